The hurdles event does not hold on to its finish time. The result passed on when the race ends is read once from the chrono, but the objective check and the on-screen performance keep reading the live chrono. So the objective counts as reached from the very start of the race, because a small elapsed time sits under the target. If the chrono keeps running after the finish, the displayed time and the objective check can also drift away from the recorded result. The finish time should be frozen at the line and used for all three.

Three parts of this class read the race time. In `ActionIsOver`, the performance is read once from `TimeManager.manager.elapsedTime` and passed to `EventIsOverFinished` with an inline check against `AthleticEvent.manager.objective`. The `objectiveIsReached` property does not use that value. It compares the live `TimeManager.manager.elapsedTime` with the objective every time it is read. `Update` also pushes the live elapsed time to `TimeAndMetrics.manager.SetPerformance` on every frame, with no difference between before and after the finish.

The objective here is a time to beat, so lower is better, and the property says the objective is met when the time is at or under it. That comparison only means something once the race is over. While the runner is still on the track, the elapsed time starts near zero, probably exactly zero after `InitEvent`, and sits under any positive objective. For the whole first part of every race, and for the whole race if the runner is heading for a good time, `objectiveIsReached` answers true even though nothing has been achieved yet. Any screen or base-class logic that reads the property during the run gets a false positive.

The other half of the problem is after the finish. Nothing in this class stops the chrono when `ActionIsOver` runs. If `TimeManager` keeps counting, probably until the event is torn down or restarted, then `objectiveIsReached` drifts away from the result that was recorded, and so does the performance shown by `Update`. A run recorded at 17.5 against an objective of 18 would start reporting "not reached" once the chrono passes 18, and the display would show a time the player never ran.

The fix is to capture the time once, at the moment `ActionIsOver` runs, and treat that captured value as the single source of truth afterwards. I keep it in a private `finishTime` field, together with a `raceIsFinished` flag. I use an explicit flag rather than a sentinel such as -1, so "no result yet" cannot be confused with a real value and the meaning reads plainly where it is tested. Both are private, so no other class has to change. The public surface stays the same: `objectiveIsReached`, `ActionIsOver`, `Update` and the two transform properties keep their signatures.

I considered stopping the chrono from here instead. That would put knowledge of `TimeManager`'s lifecycle into the event, and other events share that manager. It would also leave the start-of-race false positive untouched. Freezing the value locally fixes both halves and keeps the change inside the hurdles event. I also considered only guarding the property with "race finished" and leaving it on the live chrono. That still leaves the drift after the finish, so the stored value is the better choice.

`objectiveIsReached` becomes: the race is finished and the finish time is at or under the objective. Before the finish it is false, which is the honest answer. `ActionIsOver` sets the two fields first and then passes `objectiveIsReached` to `EventIsOverFinished` instead of repeating the comparison inline. The value handed over at the finish is the same as today, because at that instant the frozen time equals the live time. The point is that the property and the recorded result can no longer disagree. The personal-record test keeps its current form: a `persoRecord` of -1 means no record yet, and otherwise the new time must be strictly lower. It now reads from the frozen value through `performance`. The "all hurdles down" achievement keeps its `performance <= 27` condition and its inputs.

`Update` shows the frozen time once the race is finished and the live chrono before that. The live display during the race is the feedback the player expects, so it stays. Only the post-finish behaviour changes. `AchievedVSObjective.manager.SetAchieved(runner.distanceAchieved)` is untouched. Distance is a separate metric and is not part of this issue.

The fields have to be reset when a new attempt starts, otherwise a retry would begin with `raceIsFinished` still true from the previous run and the property would report the old result. `InitEvent` is the natural place, right after the base call, because it already reinitialises the runner, hurdles, track and cameras for a fresh attempt. I reset `raceIsFinished` to false and `finishTime` to 0 there. The field initialisers give the same state for the very first run.

Edge cases. If `ActionIsOver` somehow runs twice, the second call overwrites the frozen time with a later one. That is no worse than today, where each call re-reads the chrono anyway, and double-finish guarding is a separate concern I am leaving alone. A finish time exactly equal to the objective still counts as reached, because the comparison stays `<=`. A finish time of zero cannot be mistaken for "not finished", because the flag carries that meaning.

Two examples with an objective of 18. First, five seconds into the race: today `objectiveIsReached` returns true (5 <= 18), and with the new lines it returns false because `raceIsFinished` is still false. Second, a finish at 17.5 with the chrono continuing to 19: today the display moves on to 19 and the property turns false (19 > 18), while the recorded result said 17.5 and "reached". With the new lines the display stays at 17.5 and the property stays true, matching what `EventIsOverFinished` was told.

A test should pin down three things. The property is false during the race regardless of the elapsed time. After `ActionIsOver`, the property and the displayed performance both use the time captured at that call, even if the chrono advances further. And `InitEvent` clears the finished state, so a retry starts with the property false again. The one behaviour callers will notice is that `objectiveIsReached` now answers false while the race is in progress.

@@ -9,10 +9,20 @@
 	public HurdlesFlyingCamera flyingCamera;
 	public HurdlesOpponent hurdlesOpponent;
 	
+	// Set once the runner has crossed the line. From then on, finishTime is the only time used
+	// for the objective, the record and the display, so the result cannot drift if the chrono
+	// keeps ticking after the finish.
+	bool raceIsFinished = false;
+	float finishTime = 0;
+	
 	internal override void InitEvent (bool startChrono)
 	{
 		// The base is always called with false, whatever startChrono is.
 		base.InitEvent (false);
+		
+		// A new attempt starts: forget the result of the previous one.
+		raceIsFinished = false;
+		finishTime = 0;
 		
 		this.trackManager.Init();
 		this.hurdles.Init();
@@ -46,17 +56,22 @@
 	//--------------------
 	
 	public override bool objectiveIsReached{
-		// A lower time is better, so the objective counts as met when the elapsed time is at or
-		// under it.
-		get{ return TimeManager.manager.elapsedTime <= AthleticEvent.manager.objective;}
+		// A lower time is better, so the objective counts as met when the finish time is at or
+		// under it. While the race is running there is no finish time yet, and a small elapsed
+		// time says nothing about the result, so the objective is not reached.
+		get{ return raceIsFinished && finishTime <= AthleticEvent.manager.objective;}
 	}
 	
 	internal override void ActionIsOver(){
-		float performance = TimeManager.manager.elapsedTime;
+		// Freeze the time once, at the finish, and use only that value from now on.
+		finishTime = TimeManager.manager.elapsedTime;
+		raceIsFinished = true;
+		
+		float performance = finishTime;
 		// A persoRecord of -1 means no record yet. Otherwise a new record needs a strictly lower
 		// time.
 		EventIsOverFinished(performance, 
-			performance <= AthleticEvent.manager.objective,
+			objectiveIsReached,
 			persoRecord == -1 || performance < persoRecord
 			);
 		
@@ -86,7 +101,9 @@
 	public override void Update(){
 		base.Update();
 		
-		TimeAndMetrics.manager.SetPerformance(TimeManager.manager.elapsedTime);
+		// During the race show the running chrono; after the finish keep showing the frozen
+		// finish time, which is the one that was recorded.
+		TimeAndMetrics.manager.SetPerformance(raceIsFinished ? finishTime : TimeManager.manager.elapsedTime);
 		AchievedVSObjective.manager.SetAchieved(runner.distanceAchieved);
 	}
 
